The achievements panel has six claim buttons, and each one pays a single row. A player who comes back with several goals met has to press each open row in turn, and each press redraws the whole panel. I want one button that claims every row that is open when it is pressed. It should pay the same rewards as the individual buttons, raise and save the same ranks, play the claim sound and leave the panel showing the next goals. The per-row buttons must keep working exactly as they do now.

Right now a reward can only be claimed through housyuu0 to housyuu5. Each one pays rankupH for its own track and then hands off to housyuukyoutuu. Going by the class comment, housyuukyoutuu raises and saves that track's rank and redraws. The redraw in jissekikakuninn first locks every row and then runs six hand-written checks, one per track. Each check compares that track's running total with rankup[a] and, if the goal is met, hides DataBObj[a] and shows DataObj[1] and DataObj[2]. The sixth check also needs rank[5] below 15, because the capped goal for that track is 0.

The missing piece is a way to claim everything that is open in a single action. The panel already computes which rows are open on every redraw, but that answer only ever reaches the screen. It exists as six SetActive calls inside six if blocks, so nothing else can ask the question. Any claim-all code would have to repeat those six comparisons. Two copies of the rule, one for drawing and one for claiming, would drift apart the first time someone changes a goal condition, such as the rank-15 cap on track 5.

So the first step is to put the "is row i open" question in one place, a private predicate uketorikanou(i). It is a switch over the six tracks. Each case returns exactly the comparison the current if block makes: hakennzenn, battlezenn, battle.MaxDame, datakyara.kyarakei and datakyara.kyarakeiLV against rankup[0..4], and sikinnzenn against rankup[5] together with rank[5] < 15. I keep each comparison literally as it stands rather than collecting the totals through a helper that returns a number. That way the comparisons compile against whatever types battle.MaxDame and the datakyara fields really have, the same as they do today. The six blocks in jissekikakuninn then become one loop that calls the predicate and does the same three SetActive calls. The comment explaining the rank < 15 test moves onto the predicate, where the test now lives.

While rewriting that block, I also change the cap check for DataBObj[6] from rank[a] to rank[5]. Today it works only because a was last set to 5 in the block just above it. Once that block becomes a loop over i, the check should name its track directly and not lean on a variable left over from earlier in the method.

The claim-all itself is a new public method, housyuuzennbu, so it can be wired to a button like the existing ones. I thought about letting it pay and raise ranks itself with a switch over the suuji calls, then redraw once at the end. That would be a second copy of the payment mapping, where tracks 2 and 4 both go through HenndouTike, alongside the one in housyuuN. It could quietly diverge. Instead, claim-all calls housyuu0 to housyuu5 for the open rows. Every claim then goes through exactly the code a single press uses: the same payment, the same se.toto[13] flag, and the same rank increment and PlayerPrefs save in housyuukyoutuu.

The cost of reusing housyuuN is that the panel redraws once per claimed row, so at most six times. Each redraw also recomputes rankup and rankupH for all tracks. That does not change which reward a later row pays. The rewards depend only on the ranks, and claiming row 3 changes only rank[3], so rankupH[5] is the same before and after the row-3 redraw. Up to seven redraws on one button press, counting the refresh at the start, is acceptable for the simplicity.

There is one ordering question. A reward can raise another track's total. housyuu3 pays through suuji.HenndouSikinn, and the suuji code adds into jisseki.sikinnzenn, which is track 5's total. If claim-all re-checked each row just before claiming it, paying row 3 could open row 5 halfway through the press. The result would then depend on the order of the tracks. I decide the set of open rows first, into a local bool array, and only then call the housyuuN methods. One press of claim-all therefore does exactly what pressing each row shown as open at that moment would do, and no more. A row opened by a reward from the same press shows up as open after the final redraw and waits for the next press.

It also has to be "once each" and not "until nothing is open". Repeating until no row is open looks attractive, but it cannot terminate safely. The class comment says the goals grow with rank, yet above rank 100 tracks 0 to 4 switch to a flat goal, so a large enough total would satisfy the row forever and the loop would never end. Claiming each open row once per press keeps the behaviour bounded and identical to what a player can already do by hand.

Before deciding which rows are open, claim-all calls jissekikakuninn. This matters because rankup is a static int array created as new int[6], so it is all zeros until the first redraw. If the button were pressed before the panel had ever been drawn, uketorikanou(0) would compare hakennzenn against 0. With a saved total of 0 it would return true, and the same would happen for every track, paying rankupH values that are themselves still 0 and raising every rank for nothing. Recomputing first also covers totals that changed since the last redraw. For example, the time code increments jisseki.hakennzenn in the background, so the goals and the totals line up at the moment of the press.

When nothing is open, claim-all only performs that refresh. No housyuuN runs, so no sound flag is set, no money moves and no rank changes. Track 5 at its cap stays closed, because the predicate keeps the rank[5] < 15 condition, and DataBObj[6] is still driven by rank[5] >= 15 on the same redraw.

Here is a concrete case. Suppose only track 3 is open, at rank 0, with datakyara.kyarakei at 5. Today a player presses housyuu3, the row then reads "5 / 10" and "Rank:1", and the money reward is paid. With claim-all the same press takes the same path through housyuu3, so the panel ends up reading "5 / 10" and "Rank:1" as well, with the same payment. Now suppose tracks 1 and 3 are both open. Today that takes two presses and two redraws. With claim-all it takes one press: housyuu1 pays fame, housyuu3 pays money, each raises and saves its own rank, and the final redraw shows both rows' next goals. Track 5 stays exactly as it was, even if the money paid by track 3 pushed sikinnzenn over its goal.

Nothing that callers rely on changes. jissekikakuninn keeps its name and stays public, so the menu code can still call it. The housyuuN methods and housyuukyoutuu keep their bodies. Every row still starts locked and is unlocked by the same comparisons, so the texts and the DataBObj and DataObj states after a redraw are the same as before. The only new public surface is the claim-all method for a button to call. I also update the class comment, the DataObj note and the rankupH note so they mention that claim-all pays through the same methods.

For tests, I want to pin down five things. First, claim-all with nothing open leaves every rank and reward text unchanged. Second, with one row open it gives exactly the same texts as pressing that row's housyuuN. Third, with two rows open both ranks rise by one and both rewards are paid in a single press. Fourth, a row opened by another row's reward during the press is not claimed until the next press. Fifth, with track 5 at rank 15, claim-all leaves DataBObj[5] and DataBObj[6] shown and rank[5] at 15. A redraw test should also confirm that DataBObj[6] still follows rank[5] after the loop rewrite.

@@ -5,7 +5,8 @@
  * and reward (rankupH) from the ranks, writes the texts, unlocks rows whose total has reached the
  * goal and picks the coin sprites. A housyuuN button pays rankupH[N], then housyuukyoutuu raises
  * and saves rank N and redraws, so the next goal comes from the new rank; nothing in this class
- * lowers the totals.
+ * lowers the totals. housyuuzennbu claims every row that is open when it is pressed, once each,
+ * through the same housyuuN methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// DataObj[0] is the panel root that jissekigamenn shows and end hides; DataObj[1] and [2] are
-    /// shown together whenever at least one row can be claimed.
+    /// shown together whenever at least one row can be claimed, which is also when housyuuzennbu
+    /// has something to claim.
     /// </summary>
     public GameObject[] DataObj;
     /// <summary>
@@ -40,7 +42,8 @@
     public static int[] rank = new int[6];
     /// <summary>
     /// Recomputed by jissekikakuninn on every redraw; the housyuuN methods read rankupH before the
-    /// rank rises, so they pay the reward that is on screen.
+    /// rank rises, so they pay the reward that is on screen. housyuuzennbu goes through those same
+    /// methods, so claiming all pays the same amounts as pressing each open row in turn.
     /// </summary>
     public static int[] rankup = new int[6];
     public static int[] rankupH = new int[6];
@@ -301,57 +304,18 @@
         DataObj[2].SetActive(false);
 
 
-        a = 0;
-        if (hakennzenn >= rankup[a])
-        {
-            DataBObj[a].SetActive(false);
-            DataObj[1].SetActive(true);
-            DataObj[2].SetActive(true);
-        }
-        //名声
-        a = 1;
-        if (battlezenn >= rankup[a])
-        {
-            DataBObj[a].SetActive(false);
-            DataObj[1].SetActive(true);
-            DataObj[2].SetActive(true);
-        }
-        //バトル
-        a = 2;
-        if (battle.MaxDame >= rankup[a])
-        {
-            DataBObj[a].SetActive(false);
-            DataObj[1].SetActive(true);
-            DataObj[2].SetActive(true);
-        }
-        //資金
-        a = 3;
-        if (datakyara.kyarakei >= rankup[a])
-        {
-            DataBObj[a].SetActive(false);
-            DataObj[1].SetActive(true);
-            DataObj[2].SetActive(true);
-        }
-        a = 4;
-        if (datakyara.kyarakeiLV >= rankup[a])
-        {
-            DataBObj[a].SetActive(false);
-            DataObj[1].SetActive(true);
-            DataObj[2].SetActive(true);
-        }
-        //資金
-        a = 5;
-        // The rank < 15 test is needed because the capped goal is 0, which any total would
-        // otherwise meet.
-        if (sikinnzenn >= rankup[a] && rank[a] < 15)
-        {
-            DataBObj[a].SetActive(false);
-            DataObj[1].SetActive(true);
-            DataObj[2].SetActive(true);
+        for (int i = 0; i <= 5; i++)
+        {
+            if (uketorikanou(i))
+            {
+                DataBObj[i].SetActive(false);
+                DataObj[1].SetActive(true);
+                DataObj[2].SetActive(true);
+            }
         }
 
         // DataBObj[6] is shown only once track 5 has reached its cap.
-        if (rank[a] >= 15)
+        if (rank[5] >= 15)
         {
             DataBObj[6].SetActive(true);
         }
@@ -395,6 +359,24 @@
     public void end()
     {
         DataObj[0].SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether row i can be claimed against the goals from the last redraw. Track 5 also needs
+    /// rank < 15, because the capped goal is 0, which any total would otherwise meet.
+    /// </summary>
+    private bool uketorikanou(int i)
+    {
+        switch (i)
+        {
+            case 0: return hakennzenn >= rankup[0];
+            case 1: return battlezenn >= rankup[1];
+            case 2: return battle.MaxDame >= rankup[2];
+            case 3: return datakyara.kyarakei >= rankup[3];
+            case 4: return datakyara.kyarakeiLV >= rankup[4];
+            case 5: return sikinnzenn >= rankup[5] && rank[5] < 15;
+            default: return false;
+        }
     }
 
     //共通受取
@@ -445,4 +427,37 @@
         housyuukyoutuu(5);
     }
 
+    /// <summary>
+    /// Claims every row that is open at the moment of the press, once each, through housyuuN.
+    /// The goals are recomputed first and the open rows are fixed before any reward is paid, so a
+    /// reward that raises another track's total does not open that row within the same press.
+    /// </summary>
+    public void housyuuzennbu()
+    {
+        jissekikakuninn();
+
+        bool[] kanou = new bool[6];
+        for (int i = 0; i <= 5; i++)
+        {
+            kanou[i] = uketorikanou(i);
+        }
+
+        for (int i = 0; i <= 5; i++)
+        {
+            if (!kanou[i])
+            {
+                continue;
+            }
+            switch (i)
+            {
+                case 0: housyuu0(); break;
+                case 1: housyuu1(); break;
+                case 2: housyuu2(); break;
+                case 3: housyuu3(); break;
+                case 4: housyuu4(); break;
+                case 5: housyuu5(); break;
+            }
+        }
+    }
+
 }
